The signature-information part takes the signer's comments and the Windows, Office and application version strings from the signature and writes them without looking at their content. XML 1.0 does not allow most control characters, unpaired surrogates, U+FFFE or U+FFFF, so a comment pasted with a vertical tab in it can produce a part that no conforming parser accepts, and the signature is then useless. These four values should always be legal XML text. Each forbidden character should appear as U+FFFD in the written part, signing should still succeed, and legal text should be written exactly as before.

The signature-information builder writes four values that are free text: `Comments`, `WindowsVersion`, `OfficeVersion` and `ApplicationVersion`. Each goes straight from the `DigitalSignature` into `WriteElementString`, and nothing between the property and the writer looks at the characters. `Comments` is the one most at risk, because it is probably typed or pasted by a person, but the version strings are plain properties too and probably accept anything a caller assigns.

A .NET string can hold any UTF-16 code unit, and XML 1.0 cannot. Below U+0020 it allows only tab, line feed and carriage return. It also excludes surrogate code units that do not form a pair, and the two code points U+FFFE and U+FFFF. Escaping `<` and `&` does not help here, because a character reference such as `&#xB;` is just as ill-formed in XML 1.0 as the raw character.

What `IndentedXmlWriter` does with such a character still has to be checked. It probably either writes it raw or turns it into a character reference, and both give a document that a conforming parser rejects. If it threw instead, the signer would lose the whole operation over one stray character. None of these outcomes is good, so the builder should hand the writer only text that is legal to begin with.

Take the comment `"Approved\u000B by QA"`, where U+000B is the vertical tab that word processors use for a manual line break. Today that string reaches `WriteElementString` unchanged, with the vertical tab at index 8. With the new code the search stops at index 8, the eight characters of `Approved` are copied, U+FFFD is appended, and the remaining six characters follow. The writer receives `"Approved\uFFFD by QA"`, which has the same length and is legal XML.

I considered throwing an `ArgumentException` for bad text. That would be stricter, but it turns a cosmetic defect in a comment into a failed signature, and it would do so for a caller that today gets a stream back. The character is usually invisible to the person who typed it, so an error message would be hard to act on. Replacing it keeps signing working.

Dropping the character silently is the other obvious choice. I prefer a visible substitute, because this text is part of what gets signed, and a reader should be able to tell that something stood there. Dropping could also join two words that only a vertical tab had separated, which changes how the comment reads.

U+FFFD is the natural substitute because the builder already relies on it without saying so. It creates its writer with `new UTF8Encoding(false)`, and that encoding does not throw on invalid input: it encodes an unpaired surrogate as U+FFFD. A comment ending in a lone `\uD83D` therefore probably already ends in U+FFFD in the output, unless the writer intervenes first. Using the same character for the other forbidden cases gives one consistent rule.

Surrogates need care in the other direction as well. An emoji such as `"\uD83D\uDE00"` is two code units, and each of them alone is forbidden, but together they encode U+1F600, which XML allows. The search therefore looks at a high surrogate together with its successor and skips both when they form a pair. A high surrogate at the end of the string, a high surrogate followed by an ordinary letter, and a low surrogate without a high one before it all count as forbidden, and each is replaced by a single U+FFFD.

Tab, line feed and carriage return stay as they are. They are legal, and a multi-line comment is an ordinary thing to write. Normalising line endings would change what is written for comments that work today, and that is a separate question from legality, so I leave it alone.

A null or empty value must keep its present behaviour. The search returns -1 for null, and an empty string never enters its loop, so in both cases the same reference goes on to `WriteElementString`. Whatever the writer does with null today, it still does. The same path covers all clean text: if no forbidden character is found, the original string is returned and no `StringBuilder` is allocated.

I want the rule in one place, so the four elements go through a small helper that cleans the text and then calls `WriteElementString` with the same element name. The order of the elements and the names looked up from `StringTable2` do not change. The neighbouring element whose name and value both come from `StringTable2` keeps its direct call, because fixed text does not depend on the caller. Putting the check inside `IndentedXmlWriter` would cover more code, but that class is probably shared with other parts, and changing their output is more than this problem calls for.

`XmlConvert.IsXmlChar` would express part of the test, but it exists only from .NET Framework 4 on, and I do not know that every build targets that. The rule is short enough to write with `char.IsSurrogate`, `char.IsHighSurrogate` and `char.IsLowSurrogate`, which are much older. `StringBuilder` needs no new import, since `System.Text` already supplies `UTF8Encoding`.

Callers need no change. The code that signs a package creates a `DigitalSignatureWriter2` and calls `WriteSignature` with a signature part and a signature, and it still gets a `MemoryStream` back. One difference can be noticed: the `DigitalSignature` object is not modified, so after signing, its `Comments` may still hold the vertical tab while the written part holds U+FFFD. Code that compares the two for such a comment would see a mismatch. The extra part written for some signature kinds may use caller text of its own, and that should be checked separately.

A test should sign with `"Approved\u000B by QA"`, load the information part with a strict XML reader, and expect `"Approved\uFFFD by QA"`. Further cases should pin down a lone high surrogate at the end, a lone low surrogate at the start, U+FFFF, two forbidden characters in a row giving two U+FFFD, and an intact surrogate pair. One case with tabs and line breaks should confirm that the bytes match what is written today, and at least one version string should carry a control character, so that the rule is shown to cover more than the comments.

@@ -4,7 +4,8 @@
  * sized for the signature kind with a references part from the key ring and a
  * signature-information part. It adds a third part only for Extended or later kinds. Both XML
  * builders write UTF-8 without a byte-order mark, close elements innermost first, and flush before
- * returning the writer's underlying stream.
+ * returning the writer's underlying stream. The signature-information builder also replaces each
+ * character that XML 1.0 forbids in the comments and version texts with U+FFFD.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 
 internal sealed class DigitalSignatureWriter2 : SignatureWriterBase
 {
+	// Stands in for a character that XML 1.0 forbids. UTF8Encoding(false) encodes an unpaired
+	// surrogate as this same character, so all forbidden characters end up alike.
+	private const char ReplacementCharacter = '\uFFFD';
+
 	public DigitalSignatureWriter2() { }
 
 	internal override MemoryStream WriteSignature(PackageWriter3 keyRing, DigitalSignature digitalSignature)
@@ -81,6 +86,8 @@
 		return (MemoryStream)ts.GetBaseStream();
 	}
 
+	// The comments and version texts come from the caller and may hold any UTF-16 code unit, so
+	// they are written through WriteTextElement. The signature object itself is not modified.
 	private static MemoryStream BuildObjectPart(DigitalSignature digitalSignature)
 	{
 		IndentedXmlWriter ts = new IndentedXmlWriter(new MemoryStream(),
@@ -133,13 +140,14 @@
 			ts.WriteRawLine(StringTable2.Lookup(-2076594843));
 		}
 
-		ts.WriteElementString(StringTable2.Lookup(-2076594937),
+		// These four values are free text and may contain characters that XML cannot carry.
+		WriteTextElement(ts, StringTable2.Lookup(-2076594937),
 			digitalSignature.Comments);
-		ts.WriteElementString(StringTable2.Lookup(-2076594808),
+		WriteTextElement(ts, StringTable2.Lookup(-2076594808),
 			digitalSignature.WindowsVersion);
-		ts.WriteElementString(StringTable2.Lookup(-2076594831),
+		WriteTextElement(ts, StringTable2.Lookup(-2076594831),
 			digitalSignature.OfficeVersion);
-		ts.WriteElementString(StringTable2.Lookup(-2076594727),
+		WriteTextElement(ts, StringTable2.Lookup(-2076594727),
 			digitalSignature.ApplicationVersion);
 		ts.WriteElementString(StringTable2.Lookup(-2076597307),
 			StringTable2.Lookup(-2076898735));
@@ -171,4 +179,78 @@
 
 		return (MemoryStream)ts.GetBaseStream();
 	}
+
+	// Writes an element whose text is supplied by the caller, after making that text legal XML.
+	private static void WriteTextElement(IndentedXmlWriter writer, string elementName, string text)
+	{
+		writer.WriteElementString(elementName, ReplaceForbiddenCharacters(text));
+	}
+
+	// Returns the text with every forbidden character replaced by ReplacementCharacter. Null,
+	// empty and fully legal text is returned as it is.
+	private static string ReplaceForbiddenCharacters(string text)
+	{
+		int index = IndexOfForbiddenCharacter(text, 0);
+
+		if (index < 0)
+		{
+			return text;
+		}
+
+		StringBuilder cleaned = new StringBuilder(text.Length);
+		int copied = 0;
+
+		while (index >= 0)
+		{
+			cleaned.Append(text, copied, index - copied);
+			cleaned.Append(ReplacementCharacter);
+			copied = index + 1;
+			index = IndexOfForbiddenCharacter(text, copied);
+		}
+
+		cleaned.Append(text, copied, text.Length - copied);
+
+		return cleaned.ToString();
+	}
+
+	// Returns the index of the first forbidden character at or after startIndex, or -1 if there is
+	// none.
+	private static int IndexOfForbiddenCharacter(string text, int startIndex)
+	{
+		if (text == null)
+		{
+			return -1;
+		}
+
+		for (int i = startIndex; i < text.Length; i++)
+		{
+			// A complete surrogate pair encodes a code point above U+FFFF, and XML allows all of
+			// those. Both halves are skipped together.
+			if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+			{
+				i++;
+				continue;
+			}
+
+			if (!IsAllowedCharacter(text[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Applies the XML 1.0 character rule to a single code unit that is not part of a surrogate
+	// pair.
+	private static bool IsAllowedCharacter(char c)
+	{
+		if (c < ' ')
+		{
+			return c == '\t' || c == '\n' || c == '\r';
+		}
+
+		// U+FFFE and U+FFFF are the only other code units that XML forbids.
+		return !char.IsSurrogate(c) && c < '\uFFFE';
+	}
 }
